DuelParameter states the same knowledge in several places. The copy constructor has its own field-by-field list of assignments, so a setting added to the duel setup can be left out of copies without any compiler complaint. The rule for finding a player's entry in a per-player array is also written out again in every getter and in deck instantiation. Please state each of these once, so that the class is safer to extend. Nothing may change for callers: copies must still share arrays and the turn-time list, keep the stage id, and every getter must return what it returns today.

The copy constructor assigns fifteen members one after another from inputParameter. Nothing ties that list to the set of fields. If someone adds a readonly setting and forgets this list, the code still compiles and the copy silently carries the default value. ObserveDataModule stores the result of duelParameter.Clone() for observers, so such an omission would surface far from its cause, in observed duel data rather than here.

The second repetition is smaller but of the same nature. GetLeader, GetInitialHP, GetMaxHP, GetLevel and GetDeckInfo each index their own array with (int)playerNo, and InstantiateDeck does so twice more on deckInfos, although GetDeckInfo already answers that question. The rule that a per-player array is indexed by the integer value of PlayerNo is one fact about this class, yet it is spelled out seven times.

For the copy I chain to the constructor that JSON.NET uses, passing the source's values as arguments. Fourteen of the fifteen members travel that way. The fifteenth, stageID, is not among the arguments, so the copy constructor's body keeps that single assignment. The gain is that a new required parameter on the full constructor breaks the copy constructor at compile time until it is supplied. It does not protect a future public field that, like stageID, bypasses the parameters, and the short comment in the body points at that exception.

I considered having Clone call MemberwiseClone, which would cover every field automatically. The copy constructor is public, though, so it would have to stay and keep its hand-written list, leaving two ways of copying that could drift apart. Deep-copying the arrays is not an option either: the present constructor shares references, and changing that would alter what a holder of a copy observes. Passing references as arguments keeps the sharing, provided the full constructor stores each argument as it receives it, which it should and which I will confirm before relying on it.

For the lookups I add a private static generic method, GetForPlayer, which takes an array and a PlayerNo and returns the element at the cast index. Being generic, it serves the Leader, int and DeckInfo arrays alike without boxing the ints. The getters keep their names, signatures and return types, so calls such as duelParameter.GetLevel(PlayerNo.Player2) in Duel compile as before. InstantiateDeck goes through GetDeckInfo for both the offset and the deck itself. The header comment says the getters read by casting, so it needs to name the helper instead.

Failure behaviour should stay put. An array too short for the requested player still throws IndexOutOfRangeException and a null array still throws NullReferenceException, now one frame deeper. A null inputParameter still fails with NullReferenceException, while the arguments are being evaluated rather than in the body. I add no checks, since the helper is meant to hold the existing rule and not a new one.

Take a source with stageID 7 and GetInitialHP(PlayerNo.Player2) equal to 4000. Today the copy has stageID 7 and returns 4000 from the same initialHps array; afterwards the array arrives as an argument and stageID is assigned in the body, with the same two results. For decks, if Player1's deck info holds 30 cards, InstantiateDeck for Player2 uses 30 as the id today by indexing deckInfos directly, and will use 30 through GetDeckInfo(PlayerNo.Player1).Cards.Count. For Player1 the id stays 0 in both cases.

The real risk is argument order. The initial HP, maximum HP and level arrays are all int[] and sit next to each other in the call, so swapping two of them would compile. A test should therefore build a source with distinct values in each of those arrays, set a non-zero stageID, clone it and compare every getter for both players. It should also check that InitialPlayerResources and TurnTimeTable are the same references in source and copy, and that changing stageID on the copy leaves the source alone.

@@ -1,7 +1,7 @@
 /*
  * Holds the setup for one duel: its type, the local player, and per-player leaders, levels, HP,
  * decks and AI settings. Each per-player value sits in an array indexed by the integer value of
- * PlayerNo, and the getters read it by casting. JSON.NET builds instances through the attributed
+ * PlayerNo; GetForPlayer does the cast for every getter. JSON.NET builds instances via the attributed
  * constructor. The copy constructor, which Clone uses, copies references, so a copy shares the
  * same arrays and turn-time list as its source. InstantiateDeck turns the stored deck info into a
  * Deck and offsets the second player's id by the size of the first player's deck.
@@ -72,22 +72,23 @@
         /// either instance shows in both; readonly protects only the reference.
         /// </summary>
         public DuelParameter(DuelParameter inputParameter)
+            : this(inputParameter.Type,
+                   inputParameter.MyPlayerNo,
+                   inputParameter.leaders,
+                   inputParameter.initialHps,
+                   inputParameter.maxHps,
+                   inputParameter.levels,
+                   inputParameter.deckInfos,
+                   inputParameter.AIModes,
+                   inputParameter.AIScores,
+                   inputParameter.AIPenaltyStat,
+                   inputParameter.InitialPlayerResources,
+                   inputParameter.InitialFieldResource,
+                   inputParameter.TurnTimeTable,
+                   inputParameter.UseDevOption)
         {
-            Type = inputParameter.Type;
-            MyPlayerNo = inputParameter.MyPlayerNo;
-            leaders = inputParameter.leaders;
-            initialHps = inputParameter.initialHps;
-            maxHps = inputParameter.maxHps;
-            deckInfos = inputParameter.deckInfos;
-            AIModes = inputParameter.AIModes;
-            AIScores = inputParameter.AIScores;
-            AIPenaltyStat = inputParameter.AIPenaltyStat;
-            InitialPlayerResources = inputParameter.InitialPlayerResources;
-            InitialFieldResource = inputParameter.InitialFieldResource;
-            UseDevOption = inputParameter.UseDevOption;
-            levels = inputParameter.levels;
+            // The only field that the constructor above does not take.
             stageID = inputParameter.stageID;
-            TurnTimeTable = inputParameter.TurnTimeTable;
         }
 
         /// <summary>
@@ -139,27 +140,35 @@
 
         public Leader GetLeader(PlayerNo playerNo)
         {
-            return leaders[(int)playerNo];
+            return GetForPlayer(leaders, playerNo);
         }
 
         public int GetInitialHP(PlayerNo playerNo)
         {
-            return initialHps[(int)playerNo];
+            return GetForPlayer(initialHps, playerNo);
         }
 
         public int GetMaxHP(PlayerNo playerNo)
         {
-            return maxHps[(int)playerNo];
+            return GetForPlayer(maxHps, playerNo);
         }
 
         public int GetLevel(PlayerNo playerNo)
         {
-            return levels[(int)playerNo];
+            return GetForPlayer(levels, playerNo);
         }
 
         public DeckInfo GetDeckInfo(PlayerNo playerNo)
         {
-            return deckInfos[(int)playerNo];
+            return GetForPlayer(deckInfos, playerNo);
+        }
+
+        /// <summary>
+        /// Per-player arrays are indexed by the integer value of PlayerNo.
+        /// </summary>
+        private static T GetForPlayer<T>(T[] values, PlayerNo playerNo)
+        {
+            return values[(int)playerNo];
         }
 
         public bool IsValid()
@@ -175,8 +184,8 @@
         {
             int id = 0;
             if (playerNo == PlayerNo.Player2)
-                id = deckInfos[(int)PlayerNo.Player1].Cards.Count;
-            return new Deck(duel, deckInfos[(int)playerNo], playerNo, id);
+                id = GetDeckInfo(PlayerNo.Player1).Cards.Count;
+            return new Deck(duel, GetDeckInfo(playerNo), playerNo, id);
         }
     }
 }
